Setting the volume on the speech player does nothing today: the call is accepted and ignored, and every WAV file comes out at full loudness. Please make it work. A level from 0 to 100 should apply to speech generated afterwards, values outside that range should settle on the nearest limit instead of failing, and the chosen level should survive the player being disposed and initialized again. Callers should also be able to read the level currently in force. Anyone who never sets a volume must keep getting full volume, as now.

SetVolume has an empty body. It takes an int, returns, and leaves no trace, so a caller has no way to learn that the request was dropped. Meanwhile Initialize builds the SpeechSynthesizer with Volume fixed at 100, the maximum according to the comment beside it. The result is that speech is always rendered at full loudness, whatever was asked for. The synthesizer already has the property I need; nothing connects the player's method to it.

The obvious one-line fix would be to assign the argument straight to the synthesizer's Volume. That falls short in two ways. First, the synthesizer only accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else, so a method that never fails today would start failing for some inputs. Second, Initialize creates a new synthesizer whenever none exists, which happens after Dispose, and the hard-coded 100 would silently undo the caller's choice. So the level has to live in the player itself, with the synthesizer receiving a copy.

I therefore keep a private _volume field that starts at 100 and let Initialize read it in place of the literal. Field initializers run before the constructor body, so by the time the constructor calls Initialize the field already holds 100. TtsService creates its player with the parameterless constructor; that line still compiles and still gets a synthesizer at full volume. The Rate of 0 next to it is a separate matter and stays as it is.

For values out of range I prefer limiting to throwing. SetVolume returns nothing and has never raised an error, and the file's header describes the IPlayer side of this class, through GenerateTts, as one that turns failures into a plain false. An exception from a volume call would be a surprise there. I write the limit with Math.Max and Math.Min, which every target framework offers, whereas Math.Clamp is missing on the older .NET Framework, and I have not checked which one the project targets.

Limiting means that the level in force can differ from the number passed in, so the player should be able to report it. A read-only Volume property does that and leaves SetVolume as the only way to change the level. Inside the object initializer in Initialize, the name Volume on the left still means the synthesizer's property, so the two do not collide. The interface probably does not declare such a property, so code holding only an IPlayer would not see it; I leave the interface alone.

Two inputs make the difference concrete. With SetVolume(40), the present code leaves the synthesizer at 100; afterwards _volume is 40, the synthesizer's Volume is 40, and the next file is spoken at that level. With SetVolume(150), the present code again does nothing; the new code computes the smaller of 100 and 150, then the larger of 0 and that result, and stores 100. In the same way -5 ends as 0, which is silence rather than an error.

The disposed state needs a decision. Throwing the way CheckInitialized does would be possible, but SetVolume is harmless on a disposed player today, and I want it to stay harmless. So it stores the level always and touches the synthesizer only when there is one; a later Initialize then applies the stored value. The comment in Initialize speaks of the selected voice being kept on repeated calls, and it should now also say that a fresh synthesizer starts at the last volume set. The header gets a sentence on the same point. What happens when the volume changes from another thread while a file is being spoken is up to the synthesizer, so I promise only the effect on later files.

Tests can pin most of this through the Volume property without listening to audio: 100 on a new player, 40 after setting 40, 0 and 100 for values below and above the range, and the same level after Dispose followed by Initialize. Setting a volume on a disposed player should not throw. To show that the level reaches the synthesizer, a test on a machine with an installed voice could render the same text at 100 and at 20 and compare peak sample values, and a file made at 0 should contain silence.

@@ -3,6 +3,8 @@
  * constructor creates the synthesizer through Initialize, so the CheckInitialized guard only trips
  * after Dispose has cleared it. GenerateAudio and GenerateTts run the same steps, but the first
  * throws on bad input while the second, used through IPlayer, turns every failure into false.
+ * SetVolume sets how loud the generated speech is; the level belongs to the player, so it also
+ * applies to a synthesizer that Initialize builds after Dispose.
  */
 using Shared.Services.Interface;
 using System;
@@ -19,13 +21,14 @@
         public void Initialize()
         {
             // Runs only when no synthesizer exists, so repeated calls keep the current one and its
-            // selected voice; after Dispose it builds a fresh one.
+            // selected voice; after Dispose it builds a fresh one, which starts at the last volume
+            // set through SetVolume.
             if (_synthesizer == null)
             {
                 // 初始化语音合成器
                 _synthesizer = new SpeechSynthesizer()
                 {
-                    Volume = 100,  // 最大音量
+                    Volume = _volume,  // 当前音量（默认最大）
 
                     Rate = 0       // 正常速度（范围 -10 到 10）
                 };
@@ -33,6 +36,19 @@
         }
 
         SpeechSynthesizer _synthesizer;
+
+        // 音量范围，与语音合成器一致
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        // Held here as well as in the synthesizer, so the level outlives a disposed one.
+        private int _volume = MaxVolume;
+
+        /// <summary>
+        /// 当前音量（范围 0 到 100）
+        /// </summary>
+        public int Volume => _volume;
+
         /// <summary>
         /// 默认实例化并初始化语音模块
         /// </summary>
@@ -154,8 +170,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// 设置音量，对之后生成的音频文件生效
+        /// </summary>
+        /// <param name="volume">音量（范围 0 到 100），超出范围时取最近的边界值</param>
         public void SetVolume(int volume)
         {
+            // The synthesizer throws on values outside its range, so limit them first.
+            _volume = Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+
+            // After Dispose there is no synthesizer to update; Initialize applies the stored level.
+            if (_synthesizer != null)
+            {
+                _synthesizer.Volume = _volume;
+            }
         }
 
         public void Stop()
